The context menu command for the type browser spells out its icon handling twice, once for checked tasks and once for unchecked ones, and its run path sits under more levels of nesting than the work needs. Please simplify both so that the icon sizing and null handling live in one place and the run sequence reads straight down. Menu behaviour must stay exactly as it is.

The constructor picks the icon with an if/else on `update.IsChecked()`. Both branches do the same thing: fetch an icon for `m_kind` at 32 by 32, test it for null, and assign `icon.ToEto()` to `Image`. The only real difference is whether the icon comes from `IconIn` or `IconOut`. Anyone who changes the null handling or the conversion has to do it twice, and a slip in one branch would only show up for tasks in that state. The running code has a milder form of the same trouble: the factory, the task collection and the origin each open their own braced block, so the two calls that matter, `Build` and `UserExecute`, end up far to the right.

For the icon I let a conditional expression choose between `IconIn` and `IconOut`, followed by a single null test and a single conversion. The conditional evaluates only the chosen side, so just one icon is requested, as now. It does need both methods to return compatible types. They probably return the same bitmap type, since both results go through the same null test and the same `ToEto()` call, but the compiler has to confirm that. A helper method taking the checked state would also work, but it is more machinery than two lines deserve.

For the run path I stack the three outer `using` statements over one shared block. Stacked statements are still nested as far as the language is concerned, so `pOrigin` is acquired first, then `pTasks`, then `origin`, and they are disposed in reverse. I keep the `using` for `task` in its own block, because `Find` only makes sense after `Build` has filled the collection. Folding everything into one try/finally would make me write out the disposal order by hand, which is worse than what is there today.

Take a checked task whose `IconIn` returns an icon: today the first branch sets `Image` from it, and the new lines select `IconIn(m_kind, 32, 32)` and set the same `Image`. For an unchecked task whose `IconOut` returns null, both forms leave `Image` unassigned. When running, if `Find` returns null for the stored id, the early return still leaves through every `using`, so the origin, the collection and the factory are disposed and nothing executes. The comment above that code describes exactly this, so it stays true as written.

The dialog creates these commands with a task, origin, kind, item flag, itself and a control, and none of that needs to change. A test should pin down the four icon combinations, checked or unchecked with an icon or null, and check that only the matching icon method is called. For running, it should cover a found id and a missing one, and in both cases verify that disposal goes task if there is one, origin, collection, then factory.

@@ -50,16 +50,8 @@
       Enabled = update.IsEnabled();
 
       // Icon
-      if (update.IsChecked())
-      {
-        var icon = task.IconIn(m_kind, 32, 32);
-        if (icon != null) Image = icon.ToEto();
-      }
-      else
-      {
-        var icon = task.IconOut(m_kind, 32, 32);
-        if (icon != null) Image = icon.ToEto();
-      }
+      var icon = update.IsChecked() ? task.IconIn(m_kind, 32, 32) : task.IconOut(m_kind, 32, 32);
+      if (icon != null) Image = icon.ToEto();
     }
 
     protected override void OnExecuted(EventArgs e)
@@ -75,18 +67,14 @@
       // The factory, task collection and origin are created and disposed here for this one run. If
       // the rebuilt list no longer holds the stored id, the command does nothing.
       using (var pOrigin = m_ctb.GetTaskOriginFactory(m_bOnItem, m_control))
+      using (var pTasks = new MenuTaskCollection())
+      using (var origin = pOrigin.Origin())
       {
-        using (var pTasks = new MenuTaskCollection())
+        pTasks.Build(origin, m_bOnItem);
+        using (var task = pTasks.Find(m_task_uuid))
         {
-          using (var origin = pOrigin.Origin())
-          {
-            pTasks.Build(origin, m_bOnItem);
-            using (var task = pTasks.Find(m_task_uuid))
-            {
-              if (null == task) return;
-              task.UserExecute(origin);
-            }
-          }
+          if (null == task) return;
+          task.UserExecute(origin);
         }
       }
     }
